A service built on the shared CRUD base can save only one row per call, and each call commits on its own. A screen or import that writes several rows has to loop over the single save. If one row in the middle has an id the application does not own, the earlier rows are already committed and the later ones are not, which leaves the data half-written.

Add a batch save beside the single one, with the same rules per row: an empty id creates a row, any other id updates a row of that application, and the creation fields are kept.

The batch checks every row before it changes anything. Either all rows are written in one save or none are. The results come back in the order the models were given. Repeating an id in one batch is an error rather than silently keeping the last copy.

Today a write goes through SaveAsync, which handles exactly one model. It picks the entity first. An empty Id means a new TEntity is added to the context with the creator and creation time. Any other Id is looked up through GetEntityAsync, which matches both key and application and throws KeyNotFoundException otherwise. It then forces the key, application and creation fields onto the model, copies the model with SetValues, and calls SaveChangesAsync. Every call is therefore its own save. The deletes already have an array overload that loads all matching rows in one query and removes them in a single SaveChangesAsync. Saves have no such counterpart.

That gap matters because a caller saving several rows must call SaveAsync in a loop, and each iteration commits. Take three models: A with an empty Id, B with Id x that belongs to the application, and C with Id y that belongs to another application. Under the present lines, A is inserted and committed and B is updated and committed. Only then does C's lookup throw KeyNotFoundException. The caller gets an error while two of the three rows are already in the database, and the loop costs two lookups and two round trips to save.

What I want is a batch entry point on the base class. Every service derived from it, such as IMNService or MmsiService, then gets it without writing anything. Since SaveChangesAsync wraps its work in a transaction by default, one call for the whole batch gives all-or-nothing behaviour for the database part. The rest of the all-or-nothing promise has to come from checking everything before the context is touched.

So the order inside the batch matters. First I reject repeated non-empty Ids. Two models with Id x would both be copied onto the same tracked entity, and the second would silently win, which is almost certainly a caller mistake. That raises ArgumentException naming the Id and the models parameter.

Next I load all existing rows in one query, scoped to the application, and check that every non-empty Id was found. The first one that is missing raises the same KeyNotFoundException, with the same message, that GetEntityAsync would give. A row of another application therefore looks absent, exactly as it does for a single save.

Only after both checks pass do I add new entities and copy values. A failed check thus leaves the context without stray added entities that a later SaveChangesAsync on the same scoped context could pick up. With the example above, the new code loads only x, finds y missing, and throws "TEntityName y was not found." before A is added, so nothing is written.

To keep the single and batch paths from drifting, I pull the two shared steps out of SaveAsync into private helpers. One adds a fresh entity stamped with the creator and time. The other forces the key, application and creation fields onto the model, sets the modifier fields and calls SetValues. The comment that explains why the fields are forced moves with that code, so it stays true.

SaveAsync then reads as: choose the entity, apply the model, save. Its behaviour does not change. The same exceptions are thrown, the same fields are stamped, and the same value is returned, so callers that pass one entity today get what they got before.

The scoped load for a set of ids already exists inline in the array DeleteAsync. I move that query into a private helper and have both DeleteAsync and the batch save use it. The delete keeps its semantics: ids that match nothing are still skipped without error, because it only removes what comes back. The batch save treats the same gap as an error. That difference is deliberate, since an update of a row that does not exist cannot be skipped silently without losing data the caller sent.

The new method takes an IReadOnlyList of TEntity so results can be matched to inputs by position. Results come back as TModel in the same order as the models. A List of a model type also converts to it, because IReadOnlyList is covariant over reference types and TModel derives from TEntity. I give the method its own name rather than overloading SaveAsync. An overload on a collection type would not be ambiguous for existing calls, but a separate name reads more clearly at the call site and in the service interfaces that will expose it.

I decide whether each model is new before any model is applied. Applying a model rewrites its Id, so if the same empty-Id instance appears twice, deciding inside the apply loop would make the second occurrence look like an existing row and fail a dictionary lookup after an entity had already been added. Building the entity list first avoids this. That instance then produces two new rows, each with its own generated Id, and no half-added state.

The remaining edge cases are small. An empty list returns an empty result at once, with no query and no save. A batch of only new models skips the lookup in effect, because the id array is empty, and adds them all. New entities get their Id when they are added to the context, as the single save already relies on, so the returned models carry real Ids. If SaveChangesAsync itself fails, for example on a constraint, the transaction means no row of the batch is committed.

The header comment and the class summary both describe the write rules, so I extend them. They now say that a batch is checked first and then written in one save or not at all, and that the single-row rules still apply per row. The note that every write saves at once stays true, because the batch still saves at the end of its own call.

Tests should cover several things. A mixed batch of one new row and one existing row comes back in input order, with the existing row's CreatedByUserId and CreatedOnDate unchanged and both rows' LastModifiedByUserId set to the caller. A batch containing an Id of another application throws KeyNotFoundException and leaves the new row in the same batch unsaved, with no Added entries left in the change tracker. A repeated Id throws ArgumentException before any query writes. An empty list returns an empty list. The existing single SaveAsync and array DeleteAsync tests should pass unchanged, including the case where unknown ids are skipped on delete.

@@ -4,7 +4,8 @@
  * Subclasses provide only the search predicate. Filter combines it with the application scope and
  * the sort, and both GetPageAsync and ListAllAsync run on that query. Scoped lookups go through
  * GetEntityAsync, whose exception the controller base turns into a 404, and every write saves at
- * once.
+ * once. A batch save checks all of its rows before it touches the context, then writes them in a
+ * single save, so either every row of the batch is stored or none is.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
 /// <summary>
 ///     The CRUD that the resources share. A row belongs to the application it was saved under: pages, lists, updates
 ///     and deletes see that application's rows only. An unknown row throws <see cref="KeyNotFoundException" />.
+///     Several models can be saved together under the same per-row rules; the batch is written whole or not at all.
 /// </summary>
 public abstract class BaseCrudService<TEntity, TModel, TQuery>
     where TEntity : BaseEntity, new()
@@ -74,8 +76,127 @@
         // creation time. Any other Id must exist under this application, or KeyNotFoundException
         // follows.
         var entity = model.Id == Guid.Empty
-            ? _dbContext.Add(new TEntity { CreatedByUserId = userId, CreatedOnDate = DateTime.Now }).Entity
+            ? AddNewEntity(userId)
             : await GetEntityAsync(applicationId, model.Id);
+        ApplyModel(applicationId, entity, model, userId);
+        await _dbContext.SaveChangesAsync();
+        return ToModel(entity);
+    }
+
+    /// <summary>
+    ///     Saves several models with the rules of <see cref="SaveAsync(Guid, TEntity, Guid)" />, in one save: either every
+    ///     row is written or none is. The results follow the order of <paramref name="models" />.
+    /// </summary>
+    public async Task<List<TModel>> SaveManyAsync(Guid applicationId, IReadOnlyList<TEntity> models, Guid userId)
+    {
+        if (models.Count == 0)
+        {
+            return new List<TModel>();
+        }
+
+        // The same Id twice would copy two models onto one row, and the last one would win
+        // without notice.
+        var duplicate = models.Where(m => m.Id != Guid.Empty).GroupBy(m => m.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new ArgumentException($"{typeof(TEntity).Name} {duplicate.Key} appears more than once.", nameof(models));
+        }
+
+        // Every existing row is loaded and checked before anything is added, so a missing Id
+        // leaves the context as it was. A row of another application counts as missing.
+        var ids = models.Where(m => m.Id != Guid.Empty).Select(m => m.Id).ToArray();
+        var existing = (await LoadEntitiesAsync(applicationId, ids)).ToDictionary(e => e.Id);
+        foreach (var id in ids)
+        {
+            if (!existing.ContainsKey(id))
+            {
+                throw NotFound(id);
+            }
+        }
+
+        // Whether a model is new is settled for all of them first, because applying a model
+        // overwrites its Id.
+        var entities = models
+            .Select(model => model.Id == Guid.Empty ? AddNewEntity(userId) : existing[model.Id])
+            .ToList();
+        for (var i = 0; i < models.Count; i++)
+        {
+            ApplyModel(applicationId, entities[i], models[i], userId);
+        }
+
+        await _dbContext.SaveChangesAsync();
+        return entities.Select(ToModel).ToList();
+    }
+
+    /// <summary>Changes only the fields that the patch sends (not null).</summary>
+    protected async Task<TModel> PatchAsync<TPatch>(Guid applicationId, Guid id, TPatch patch, Guid userId)
+    {
+        var entity = await GetEntityAsync(applicationId, id);
+        // The ignore-null mapper copies only non-null source members onto the tracked entity. A
+        // non-nullable member such as an int is never null, so it is always copied.
+        AutoMapperUtils.GetIgnoreNullMapper<TPatch, TEntity>().Map(patch, entity);
+        entity.LastModifiedByUserId = userId;
+        entity.LastModifiedOnDate = DateTime.Now;
+        await _dbContext.SaveChangesAsync();
+        return ToModel(entity);
+    }
+
+    public async Task<TModel> DeleteAsync(Guid applicationId, Guid id)
+    {
+        var entity = await GetEntityAsync(applicationId, id);
+        _dbContext.Remove(entity);
+        await _dbContext.SaveChangesAsync();
+        return ToModel(entity);
+    }
+
+    public async Task<List<TModel>> DeleteAsync(Guid applicationId, Guid[] ids)
+    {
+        // Ids that match no row of this application are skipped without error, and an empty array
+        // deletes nothing.
+        var entities = await LoadEntitiesAsync(applicationId, ids);
+        _dbContext.RemoveRange(entities);
+        await _dbContext.SaveChangesAsync();
+        return entities.Select(ToModel).ToList();
+    }
+
+    private async Task<TEntity> GetEntityAsync(Guid applicationId, Guid id)
+    {
+        // Matching both the key and the application makes a row of another application look
+        // absent.
+        return await _dbContext.Set<TEntity>().FirstOrDefaultAsync(e => e.Id == id && e.ApplicationId == applicationId) ?? throw NotFound(id);
+    }
+
+    /// <summary>The rows of this application whose Id is in <paramref name="ids" />; unknown ids are left out.</summary>
+    private async Task<List<TEntity>> LoadEntitiesAsync(Guid applicationId, Guid[] ids)
+    {
+        return await _dbContext.Set<TEntity>().Where(e => e.ApplicationId == applicationId && ids.Contains(e.Id)).ToListAsync();
+    }
+
+    /// <summary>Search, then sort: <c>"-name,number"</c> orders by name descending, then number; no sort: newest first.</summary>
+    private IQueryable<TEntity> Filter(Guid applicationId, TQuery query)
+    {
+        var rows = _dbContext.Set<TEntity>().Where(e => e.ApplicationId == applicationId);
+        if (!string.IsNullOrEmpty(query.FullTextSearch))
+        {
+            rows = rows.Where(SearchClause(query.FullTextSearch));
+        }
+
+        // Entries are trimmed and empty ones dropped, so " -name , ,number" still yields the
+        // Dynamic LINQ clause "name desc, number".
+        return string.IsNullOrWhiteSpace(query.Sort)
+            ? rows.OrderByDescending(e => e.CreatedOnDate)
+            : rows.OrderBy(string.Join(", ", query.Sort
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(field => field.StartsWith('-') ? field[1..] + " desc" : field)));
+    }
+
+    private TEntity AddNewEntity(Guid userId)
+    {
+        return _dbContext.Add(new TEntity { CreatedByUserId = userId, CreatedOnDate = DateTime.Now }).Entity;
+    }
+
+    private void ApplyModel(Guid applicationId, TEntity entity, TEntity model, Guid userId)
+    {
         // The key, application and creation fields are forced onto the model. SetValues copies
         // every matching property, so this stops the caller's values from changing them.
         model.Id = entity.Id;
@@ -85,64 +206,6 @@
         model.LastModifiedByUserId = userId;
         model.LastModifiedOnDate = DateTime.Now;
         _dbContext.Entry(entity).CurrentValues.SetValues(model);
-        await _dbContext.SaveChangesAsync();
-        return ToModel(entity);
-    }
-
-    /// <summary>Changes only the fields that the patch sends (not null).</summary>
-    protected async Task<TModel> PatchAsync<TPatch>(Guid applicationId, Guid id, TPatch patch, Guid userId)
-    {
-        var entity = await GetEntityAsync(applicationId, id);
-        // The ignore-null mapper copies only non-null source members onto the tracked entity. A
-        // non-nullable member such as an int is never null, so it is always copied.
-        AutoMapperUtils.GetIgnoreNullMapper<TPatch, TEntity>().Map(patch, entity);
-        entity.LastModifiedByUserId = userId;
-        entity.LastModifiedOnDate = DateTime.Now;
-        await _dbContext.SaveChangesAsync();
-        return ToModel(entity);
-    }
-
-    public async Task<TModel> DeleteAsync(Guid applicationId, Guid id)
-    {
-        var entity = await GetEntityAsync(applicationId, id);
-        _dbContext.Remove(entity);
-        await _dbContext.SaveChangesAsync();
-        return ToModel(entity);
-    }
-
-    public async Task<List<TModel>> DeleteAsync(Guid applicationId, Guid[] ids)
-    {
-        // Ids that match no row of this application are skipped without error, and an empty array
-        // deletes nothing.
-        var entities = await _dbContext.Set<TEntity>().Where(e => e.ApplicationId == applicationId && ids.Contains(e.Id)).ToListAsync();
-        _dbContext.RemoveRange(entities);
-        await _dbContext.SaveChangesAsync();
-        return entities.Select(ToModel).ToList();
-    }
-
-    private async Task<TEntity> GetEntityAsync(Guid applicationId, Guid id)
-    {
-        // Matching both the key and the application makes a row of another application look
-        // absent.
-        return await _dbContext.Set<TEntity>().FirstOrDefaultAsync(e => e.Id == id && e.ApplicationId == applicationId) ?? throw NotFound(id);
-    }
-
-    /// <summary>Search, then sort: <c>"-name,number"</c> orders by name descending, then number; no sort: newest first.</summary>
-    private IQueryable<TEntity> Filter(Guid applicationId, TQuery query)
-    {
-        var rows = _dbContext.Set<TEntity>().Where(e => e.ApplicationId == applicationId);
-        if (!string.IsNullOrEmpty(query.FullTextSearch))
-        {
-            rows = rows.Where(SearchClause(query.FullTextSearch));
-        }
-
-        // Entries are trimmed and empty ones dropped, so " -name , ,number" still yields the
-        // Dynamic LINQ clause "name desc, number".
-        return string.IsNullOrWhiteSpace(query.Sort)
-            ? rows.OrderByDescending(e => e.CreatedOnDate)
-            : rows.OrderBy(string.Join(", ", query.Sort
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(field => field.StartsWith('-') ? field[1..] + " desc" : field)));
     }
 
     private static TModel ToModel(TEntity entity)
